A stream-access AtomicWriteFile request accepts any start position. In BACnet, zero and up is an offset and -1 means append to the end of the file. Anything lower has no meaning, yet a caller's arithmetic slip such as -5 goes into the request and can only be caught by the remote device. Setting such a position, given as a number, as text or as an object that prints as a whole number, should fail at once with an argument-out-of-range error and leave the held position alone. Minus one, offsets, other values and the file data must behave as today.

The stream-access form of AtomicWriteFile carries a signed start position, and the sign is there for one reason: -1 tells the device to append to the current end of the file. Zero and above are octet offsets. Nothing below -1 has a meaning in the request. The class models the field as a BACnet_Integer, which is a general signed type, so the field type alone does not express that limit.

The present code doesn't express it either. SetIndexValue takes the index and an object, fetches the child with InternalGetIndexValue and calls SetValue on it, with no look at which field is being set or what the value is. SetBACnetFileStartPosition only forwards to SetIndexValue with EnumChoice.FileStartPosition, and the FileStartPosition property setter forwards to SetBACnetFileStartPosition. So there are three public ways to set the position, and none of them knows that a start position has a floor.

Take a caller that computes an offset and ends up with the int -5. Today SetBACnetFileStartPosition(-5) reaches SetValue(-5) on the integer child, and since -5 is an ordinary signed integer it is most likely stored and encoded. The mistake then surfaces, if at all, as an error from the remote device, far from the arithmetic that caused it. With the check in place, the value's text is "-5", it parses to -5, that is less than -1, and an ArgumentOutOfRangeException carrying the value leaves the setter before the child is touched.

Take -1 next, because it must not be caught by a careless "no negatives" rule. It parses to -1, the comparison is strictly less than AppendStartPosition, so it is not refused and goes on to SetValue just as it does now. Zero and 4096 pass the same way. I give -1 a named constant because a bare literal in the comparison invites somebody to tidy it into a test against zero, which would break appending.

The check belongs in SetIndexValue, not in SetBACnetFileStartPosition. The named setter looks like the natural home, but SetIndexValue is public and takes the same EnumChoice, so a caller using it directly would slip past. Since the property and the named setter both end up there, one check at that point covers all three. It runs only when aIndex is EnumChoice.FileStartPosition, so file data goes straight through to SetValue with no conversion to text and no extra cost for a large block.

The awkward part is that aValue is an object. It may be an int, a long, a string or a BACnet_Integer, and the property setter always passes the last of these. A chain of type tests would handle the built-in numbers but needs a branch per type, and would still need some way to read a BACnet_Integer. Widening that type's interface for one field is more than this problem deserves. Judging the value by its invariant text treats all of them alike: Convert.ToString with CultureInfo.InvariantCulture, then long.TryParse with NumberStyles.Integer and the same culture, so the sign is not read differently on another locale.

That choice rests on one assumption I still have to confirm: that BACnet_Integer's ToString gives the plain number. It probably does, as these properties carry attributes meant for display in a grid. If it prints something else, the parse fails and the value is handed on as it is today, so the check would miss that case but could not reject a good position by mistake. The test through the property settles it either way.

Values whose text is not a whole number in the range of long are deliberately left alone. Null converts to an empty string, which doesn't parse, so whatever SetValue does with null now it keeps doing. The same holds for ulong.MaxValue, which overflows the parse, and for text such as "abc". The helper answers one question, whether this is a whole number below -1, and leaves every other judgement to the child. A negative number too large for long also gets past it, which I accept, as a slip in offset arithmetic does not plausibly land there.

Throwing before SetValue matters as well. If the check came afterwards, a caller that caught the exception would be left with a request already holding the bad position. Checking first means that a request holding 100 still holds 100 after a refused -5, and may still be sent.

Reading is untouched. GetBACnetFileStartPosition returns what the slot holds, and I say so in its comment, because a request decoded from the network probably fills its fields without going through SetIndexValue and so may hold a value below -1. A server needs to read that value to answer with a proper error. The client that builds these requests calls SetBACnetFileStartPosition(aStart) and then sets the data; every valid aStart behaves as before, and an invalid one now throws there. Whether code above the client expects an exception at that point has to be checked, and so does any loader that fills the object through the property.

A test should pin -1, 0 and a positive offset as accepted, and -2 as the first refused value, since that is the boundary. It should repeat -2 as an int, as the string "-2" and as a BACnet_Integer through the property, and once through SetIndexValue directly. After each refusal it should assert that the earlier position is still held. One more case should set file data and confirm that the data is stored as before.

@@ -3,9 +3,12 @@
  * BACnet_Integer start position and a BACnet_OctetString of file data. Its layout follows the
  * record-access sequence, with one shared static AsnType, a NewObjectASN1 factory and typed
  * properties that reach their fields through GetIndexValue and SetIndexValue by EnumChoice index.
+ * SetIndexValue refuses a start position below -1, because -1 (append to the end of the file) is
+ * the only negative position that the request gives a meaning to.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using BACnetLogger;
 
@@ -37,6 +40,11 @@
 			FileData = 1
 		}
 		/**
+		 * @brief Start position that asks the device to append the data to the end of the file.
+		 * It is also the lowest position that a request can carry.
+		 */
+		private const long AppendStartPosition = -1;
+		/**
 		 * @brief Initializes a new instance of the BACnet_AtomicWriteFileRequestAccessMethodStreamAccess class.
 		 */
 		public BACnet_AtomicWriteFileRequestAccessMethodStreamAccess() : this(AsnType) {}
@@ -45,8 +53,18 @@
 		{
 			return InternalGetIndexValue((int)aIndex);
 		}
+		/**
+		 * @brief Sets the value of the field at the given index.
+		 * Throws ArgumentOutOfRangeException for a start position below -1. The field then keeps
+		 * the value it had.
+		 */
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
+			// Checked here and not in the typed setter, so that every way to set the field is covered.
+			if (aIndex == EnumChoice.FileStartPosition)
+			{
+				CheckFileStartPosition(aValue);
+			}
 			// Delegates to SetValue on the child already stored at the index, and does not replace
 			// the object held in the slot.
 			this.InternalGetIndexValue((int)aIndex).SetValue(aValue);
@@ -62,6 +80,7 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public BACnet_Integer FileStartPosition 
 		{
+			// The setter ends in SetIndexValue and so refuses a position below -1.
 			get { return GetBACnetFileStartPosition(); }
 			set { SetBACnetFileStartPosition(value); }
 		}
@@ -79,6 +98,11 @@
 			get { return GetBACnetFileData(); }
 			set { SetBACnetFileData(value); }
 		}
+		/**
+		 * @brief Returns the start position as it is held.
+		 * The range is checked only when a value is set through SetIndexValue, not on reading.
+		 * @return BACnet_Integer
+		 */
 		public BACnet_Integer GetBACnetFileStartPosition ()
 		{
 			return (BACnet_Integer)GetIndexValue(EnumChoice.FileStartPosition); 
@@ -89,6 +113,11 @@
 			// type other than BACnet_OctetString.
 			return (BACnet_OctetString)GetIndexValue(EnumChoice.FileData); 
 		}
+		/**
+		 * @brief Sets the octet offset at which the device starts to write.
+		 * Use -1 to append to the end of the file. Throws ArgumentOutOfRangeException for a
+		 * lower position.
+		 */
 		public void SetBACnetFileStartPosition(object aValue)
 		{
 			SetIndexValue(EnumChoice.FileStartPosition, aValue); 
@@ -98,5 +127,25 @@
 		{
 			SetIndexValue(EnumChoice.FileData, aValue); 
 		}
+		/**
+		 * @brief Throws ArgumentOutOfRangeException if aValue is a start position below -1.
+		 * The value is judged by its invariant text, so that numbers, strings and objects that
+		 * print as a whole number are treated alike. Text that is not a whole number in the
+		 * range of long is not judged here and is left to SetValue.
+		 */
+		private static void CheckFileStartPosition(object aValue)
+		{
+			string text = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+			long position;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+			{
+				return;
+			}
+			if (position < AppendStartPosition)
+			{
+				throw new ArgumentOutOfRangeException("aValue", aValue,
+					"fileStartPosition must be -1 (append) or an offset of 0 or more.");
+			}
+		}
 	}
 }
